Two behaviours of the sample's main window and attribute editor are only half covered by tests. The arrow-key test sends only Left, so Right, Up or Down could still be consumed or move focus away from the drawing without any test failing. The attribute editor's refusal is only tried with a single space, and only checks the attribute count, not that the original pair survives unchanged. Cover all four arrow keys, and cover other blank names (an empty box, a tab). For those, confirm the pair the editor opened on keeps its key and value.

The arrow-key test builds one key-down message (0x100) whose wParam is Keys.Left. It checks that PreProcessMessage returns false and that the SimpleGraphic control keeps focus. A form usually treats all four arrows alike when it moves focus between controls. But whether the drawing keeps an arrow is decided per key, so a key-down of Keys.Left (37) says nothing about Keys.Up (38), Keys.Right (39) or Keys.Down (40). Today only 37 is sent. After the change each of the four values gets its own test case, and a failure names the key that escaped.

I turn that Fact into a Theory with four InlineData rows carrying Keys values and a Keys parameter. Four copies of the method would differ only in one constant. I cast the parameter to int before IntPtr, (IntPtr)(int)arrow, so the conversion does not depend on how the compiler treats an enum variable cast straight to IntPtr. The comment that named Keys.Left as the wParam would become false, so I reword it to speak of the arrow under test.

In the attribute-editor test, the refusal half opens the editor on title/street, puts a single space in txtKey, and starts a 300 ms timer that closes the first open form that is not the dialog. It then clicks OK, stops the timer, and checks that DialogResult is not OK and that the element still has one attribute. Two things are weak. Only " " is tried, although the test name speaks of an empty name. And a count of 1 would also pass if the editor overwrote the pair with a blank key, so it does not prove the stored attribute is untouched.

The timer block is what a second refusal test needs, so I move it into a static helper next to Find. The helper takes the dialog, clicks its btnOK while the timer runs, and stops the timer once the click returns. The existing test calls it in place of the inline block, so its sequence and assertions stay as they are. I also close the second dialog at the end of that test, as the first one already is. Otherwise it stays in Application.OpenForms, and a later timer tick in another test could close it in place of the message box it is meant to dismiss.

The new Theory takes the blank key as data. The rows are "" and "\t"; the space case stays in the existing test. Each case inserts a line carrying name=road, opens the editor on that pair, sets the key to the blank value and the value to "street", and clicks OK through the helper. It asserts that DialogResult is not OK, that the count is still 1, and that attributes["name"].Value is still "road". The last assertion catches an editor that writes the value before validating the key. With "\t" today nothing exercises the editor at all. After the change it must refuse, and "road" must survive under "name".

One edge case is whether the editor shows a message box for an empty key at all. If it refuses silently, the timer simply finds no other form and does nothing, so the helper is safe either way. The timer loop returns after closing one form per tick. A leftover FrmMain does not interfere, because the arrow-key theory closes its form in every case, and the first test never shows its form. If the editor does accept a tab as a name, the new theory fails, which is what it should do for a name the test title calls blank.

Nothing outside this class changes. The test method names stay. The helper only uses Timer, Application.OpenForms and Find, which the class already uses, so no new import is needed.

@@ -22,6 +22,26 @@
         static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Clicks the dialog's OK button while a timer closes the message box a refused input
+        /// opens, so the click cannot block. The timer is stopped once the click returns.
+        /// </summary>
+        static void ClickOkDismissingMessages(Form dialog)
+        {
+            var closeMessage = new Timer { Interval = 300 }; // closes the message box that refuses the name
+            closeMessage.Tick += (s, e) =>
+            {
+                // Closes the first open form that is not the dialog and returns, so each tick
+                // closes at most one form.
+                foreach (Form open in Application.OpenForms)
+                    if (open != dialog) { open.Close(); return; }
+            };
+            closeMessage.Start();
+            Find<Button>(dialog, "btnOK").PerformClick();
+            // Stopped once the click returns, so the timer cannot close forms after this point.
+            closeMessage.Stop();
         }
 
         [Fact]
@@ -64,17 +84,21 @@
             Assert.Null(grid.SelectedObject);
         }
 
-        [Fact]
-        public void ArrowKeyInTheMainWindowStaysWithTheDrawing()
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        public void ArrowKeyInTheMainWindowStaysWithTheDrawing(Keys arrow)
         {
             var form = new FrmMain();
             // The form is shown so the control has a handle and Focus can take effect.
             form.Show();
             var control = Find<SimpleGraphic.SimpleGraphic>(form, "simpleGraphic");
             control.Focus();
-            // A key-down message carrying Keys.Left as its wParam. False means preprocessing did
-            // not consume it, and focus must not move to another control.
-            Message keyDown = Message.Create(control.Handle, 0x100, (IntPtr)Keys.Left, IntPtr.Zero);
+            // A key-down message carrying the arrow under test as its wParam. False means
+            // preprocessing did not consume it, and focus must not move to another control.
+            Message keyDown = Message.Create(control.Handle, 0x100, (IntPtr)(int)arrow, IntPtr.Zero);
             Assert.False(control.PreProcessMessage(ref keyDown));
             Assert.True(control.Focused);
             form.Close();
@@ -104,21 +128,35 @@
             dialog = new FrmTextAttributeEditor(sg, sg.ActiveSheet.Elements[0], 0, true, "title", "street");
             dialog.Show();
             Find<TextBox>(dialog, "txtKey").Text = " ";
-            var closeMessage = new Timer { Interval = 300 }; // closes the message box that refuses the name
-            closeMessage.Tick += (s, e) =>
-            {
-                // Closes the first open form that is not the dialog and returns, so each tick
-                // closes at most one form.
-                foreach (Form open in Application.OpenForms)
-                    if (open != dialog) { open.Close(); return; }
-            };
-            closeMessage.Start();
-            Find<Button>(dialog, "btnOK").PerformClick();
-            // Stopped once the click returns, so the timer cannot close forms after this point.
-            closeMessage.Stop();
+            ClickOkDismissingMessages(dialog);
             Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
             // A whitespace-only key leaves the stored collection at its single attribute.
             Assert.Equal(1, sg.ActiveSheet.Elements[0].Attributes.Count);
+            dialog.Close();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void TextAttributeEditorKeepsOriginalAttributeWhenNameIsBlank(string blankKey)
+        {
+            ISGControl sg = NewControl().SimpleGraphicControl;
+            ISGElement stored = Line(0, 0, 10, 10);
+            stored.Attributes.Add(new SGKeyValue("name", "road"));
+            sg.ActiveSheet.InsertElement(stored);
+
+            // A refused name must leave the pair the editor opened on untouched, whatever the
+            // value box holds when OK is clicked.
+            var dialog = new FrmTextAttributeEditor(sg, sg.ActiveSheet.Elements[0], 0, true, "name", "road");
+            dialog.Show();
+            Find<TextBox>(dialog, "txtKey").Text = blankKey;
+            Find<TextBox>(dialog, "txtValue").Text = "street";
+            ClickOkDismissingMessages(dialog);
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            ISGAttributeCollection attributes = sg.ActiveSheet.Elements[0].Attributes;
+            Assert.Equal(1, attributes.Count);
+            Assert.Equal("road", attributes["name"].Value);
+            dialog.Close();
         }
     }
 }
